Reconciliation with the calendar always marks events for deletion when one side seems to be missing its partner. The rule for this is a guess: a calendar entry with a local id but no local match is "probably" deleted locally. If the caller fetched only part of either side, for example a date window or a search query, whole sets of events are marked DeleteNeeded and then destroyed. Callers need a way to run a sync that never deletes anything. Events that would have been deleted should still be reported, so the caller can show or review them.

SyncWithGoogleCollection reaches a deletion in two places. In the first loop, a calendar event whose google_entry_id has no local match, and whose id is positive, gets gevent.EventState = eEventState.DeleteNeeded. The comment there says the local event "has probably been deleted". In the second loop, a local event still in state None gets DeleteNeeded when GoogleEvents.FindFromID finds nothing for its id and its google_entry_id is not empty. The method only marks states, and its doc comment tells the caller to apply every non-None EventState. So these marks turn straight into real deletions on the other side.

Both rules assume the two collections are complete. That is risky here, because the calendar side probably comes from FindEvents, which takes a search query and a From/To range. A narrowed fetch leaves out calendar events. The second rule then reads every local event outside the window that has a google_entry_id as deleted on the calendar. The same happens when the local list is partial. The code offers no way to say "reconcile creates and updates, but leave deletions to me".

I will make this a switch on the collection, AllowDeletes, defaulting to true. When it is false, neither branch marks DeleteNeeded. The event keeps EventState None, and it goes into a list the caller can read, SkippedDeletes, which is cleared at the start of each sync. I prefer a property over a new parameter because the existing call local.SyncWithGoogleCollection(google) must compile and behave as today, and a property leaves the signature untouched. I considered simply never setting DeleteNeeded with no record of it, but then the caller cannot tell "nothing to do" from "deletes held back". That matters if the caller wants to confirm them with the user and then apply them.

The skipped list holds events from both sides. In the first branch the event comes from GoogleEvents, and in the second it comes from this collection. That is fine, because each cEvent is already the object the caller would have acted on. I type the list as List<cEvent> and not cEventCollection. A cEventCollection field initialised inside cEventCollection would build a new collection for every collection, recursing until the stack overflows.

Leaving skipped events at None is safe for the rest of the method. In the first loop, a skipped gevent belongs to GoogleEvents, and the second loop reaches it only through GoogleEvents.FindFromID, which ignores EventState, so nothing downstream reads its state. In the second loop, the skipped local event simply stays None and nothing else touches it. On the next sync the same events are considered again. They are skipped again until the caller enables deletes or the data changes, which is the behaviour I want.

As an example, take a local event with id 32 and google_entry_id "g32", and a GoogleEvents collection with no event of id 32. Today the first loop never pairs it. In the second loop it is None, FindFromID(32) returns null, and the entry id is not empty, so it becomes DeleteNeeded. With AllowDeletes left at true the outcome is identical, and the existing test expecting DeleteNeeded for id 32 still holds. With AllowDeletes set to false, it stays None and SkippedDeletes holds exactly that one event. Likewise, a calendar event with id 40 and entry id "g40" and no local match becomes DeleteNeeded today. With deletes off it stays None and is listed.

Creates and updates are unaffected. The id <= 0 branch still adds a CreateNeeded copy locally, the empty google_entry_id branch still adds one to GoogleEvents, and the updatedon comparison is untouched. The method's doc comment currently promises that the caller applies every non-None state. I will extend it to say that no DeleteNeeded is set when deletes are off, and where the withheld ones go.

A test should pin down four things. The default still yields DeleteNeeded for both kinds of orphan. With AllowDeletes false, both kinds stay None and appear in SkippedDeletes. A second sync on the same collection does not accumulate duplicates in the list. Creates are still produced while deletes are off.

@@ -12,8 +12,31 @@
     {
         private List<cEvent> m_lst = new List<cEvent>();
 
+        private bool m_allow_deletes = true;
+        private List<cEvent> m_skipped_deletes = new List<cEvent>();
+
         public cEventCollection()
         {
+        }
+
+        /// <summary>
+        /// When false, SyncWithGoogleCollection never marks an event DeleteNeeded. Events that would
+        /// have been deleted keep EventState None and are listed in SkippedDeletes instead, so a
+        /// partial fetch on one side cannot remove events on the other. Defaults to true.
+        /// </summary>
+        public bool AllowDeletes
+        {
+            get { return m_allow_deletes; }
+            set { m_allow_deletes = value; }
+        }
+
+        /// <summary>
+        /// Events, from either side, whose deletion the last sync withheld because AllowDeletes was
+        /// false. Cleared at the start of every sync.
+        /// </summary>
+        public List<cEvent> SkippedDeletes
+        {
+            get { return m_skipped_deletes; }
         }
         public cEvent this[int index]
         {
@@ -71,10 +94,12 @@
         /// <summary>
         /// Marks actions only and performs none. Calendar-side events are marked or added in
         /// GoogleEvents, and local ones are marked or added here. The caller must then apply every
-        /// non-None EventState.
+        /// non-None EventState. If AllowDeletes is false, no event is marked DeleteNeeded; those
+        /// events are collected in SkippedDeletes instead.
         /// </summary>
         public void SyncWithGoogleCollection(cEventCollection GoogleEvents)
         {
+            m_skipped_deletes.Clear();
             foreach (cEvent gevent in GoogleEvents)
             {
                 cEvent loc_event = this.FindFromGoogleEntryID(gevent.google_entry_id);
@@ -90,10 +115,15 @@
                         loc_event.EventState = eEventState.CreateNeeded;
                         this.Add(loc_event);
                     }
-                    else
+                    else if (m_allow_deletes)
                     {
                         // The local event has probably been deleted. Entry in Google calendar should be deleted
                         gevent.EventState = eEventState.DeleteNeeded;
+                    }
+                    else
+                    {
+                        // Deletes are switched off: leave the calendar entry alone and report it.
+                        m_skipped_deletes.Add(gevent);
                     }
                 }
                 else if (!loc_event.InSyncWith(gevent))
@@ -144,10 +174,15 @@
                             google_event.EventState = eEventState.CreateNeeded;
                             GoogleEvents.Add(google_event);
                         }
-                        else
+                        else if (m_allow_deletes)
                         {
                             // The event has been deleteed from Google
                             localevent.EventState = eEventState.DeleteNeeded;
+                        }
+                        else
+                        {
+                            // Deletes are switched off: keep the local event and report it.
+                            m_skipped_deletes.Add(localevent);
                         }
                     }
                 }
